RollingList can only be walked from the oldest item to the newest. Code interested in recent items gets the newest two through Latest and Previous. To look further back it must walk everything from the old end, or copy the list and reverse it. Please let callers go through the stored items from newest to oldest, so that a search for a recent item can stop as soon as it finds one. It should work before and after the buffer has wrapped and should not copy the items. Existing enumeration, Latest and Previous must keep behaving as they do now.

The list is a ring buffer, and its header says what a reader can get out of it: Latest and Previous for the newest two items, and enumeration from oldest to newest for everything. Nothing sits between those two. A caller that wants the third newest item, or the most recent one that meets some condition, has to start at the far end and pass every older item first.

That is awkward for this type in particular, because recent items are what a rolling history is usually kept for. The one user I know of, ResultFinalizedEventArgs, checks Latest.TimeChanged against audioStartTime first and also calls GetEnumerator on the same list. That is probably a search by time, where starting at the new end would be natural. I leave that caller alone; it only shows that the need is plausible.

The cause is in MoveNext. When the enumeration has not started, a full list begins at the slot after _latestIndex, and otherwise it begins at slot 0. After that, _index only ever goes up, returning to 0 when it reaches MaxSize. The direction is fixed, and GetEnumerator has no way to ask for another one.

A caller could use LINQ's Reverse, but that buffers the whole sequence before it yields the first item, so stopping early saves nothing. An indexer counted from the newest item would also work, but every caller would then write its own loop and bounds check. A second sequence that works in foreach and with LINQ operators fits better beside the enumeration the list already offers.

I could write that sequence as a separate iterator method with its own slot arithmetic. I prefer to give the existing Enumerator a direction, because the start and end markers and the item count already live there and apply equally to both directions. Only two things differ: the slot where the walk starts and the way it moves on. Two enumerators would mean two places to keep in step whenever the wrapping rules change.

The public entry point is a method called NewestFirst, which returns an IEnumerable of T. Behind it is a small private view that keeps a reference to the list and builds an Enumerator with the direction flag set. The plain GetEnumerator passes false, so it takes the same branches as before. Since the view holds no items, it can be kept and enumerated again later, and each pass starts from whatever is newest when that pass begins.

Stepping backwards needs a wrap at slot 0, and Previous already contains that rule: it subtracts one from _latestIndex and uses MaxSize - 1 if the result is negative. I move the rule into a private SlotBefore helper and let both Previous and the enumerator use it. For any valid slot the helper gives the same answer as the present expression: slot 0 leads to MaxSize - 1, and any other slot leads to the one below it. Previous therefore returns the same item as today, and the check that throws "Only one item has been added." still runs before it.

Take size 3 after adding A, B, C and D. D has overwritten A in slot 0, so the slots hold D, B, C and the newest is slot 0. Today the only walk starts at slot 1 and gives B, C, D. With the new method the walk starts at slot 0 with D, SlotBefore(0) gives slot 2 with C, and SlotBefore(2) gives slot 1 with B. The result is D, C, B, while a plain foreach still gives B, C, D.

Now take size 5 with only A and B added. The plain walk starts at slot 0 and gives A, B. The new one starts at slot 1 with B and steps down to slot 0 with A. It needs no special case for a list that is not yet full, because the newest slot is the right start either way, and every older item lies directly behind it. The walk must end after two items, before it would wrap into unfilled slot 4; that relies on the enumerator's existing count of returned items, which I should confirm covers both directions.

An empty list is the case where starting at _latestIndex would be wrong, since no slot holds a newest item. MoveNext has to have returned before it chooses a start slot, and I should check that this holds, because the new branch depends on it. With size 1 the start is slot 0 and SlotBefore(0) is again 0, which is harmless as long as the walk ends after that single item.

Adding during an enumeration deserves a warning in the documentation. Suppose size 3 holds A and B, a newest-first walk has returned B, and C is then added. The next step goes to A, and if the end is judged by the current count, another step wraps to slot 2 and returns C last. The view copies nothing, so it gives no snapshot. Taking one would bring back the copy I want to avoid, so I state the limitation in the remarks on the method.

Tests should cover both walks on the same list: empty, one item, partly filled, exactly full, and wrapped by one and by several items. The newest-first result should equal the reverse of the plain enumeration each time, and its first two items should match Latest and Previous wherever those exist. Another test should keep one sequence, add an item, enumerate again and expect the new item first. A Previous test with the newest item in slot 0 guards the moved wrap rule. The header comment also has to mention the second order, since it describes how the items can be read.

@@ -2,8 +2,8 @@
  * A fixed-size ring buffer: Add writes after the latest slot and wraps to slot 0 at MaxSize,
  * overwriting the oldest item once the list has cycled. Count grows to MaxSize and then stays
  * there, and Latest and Previous read the newest two items. Enumeration yields the stored items
- * from oldest to newest. Size must be at least 1, because with 0 the first Add indexes an empty
- * backing list and throws.
+ * from oldest to newest, and NewestFirst yields them from newest to oldest. Size must be at least
+ * 1, because with 0 the first Add indexes an empty backing list and throws.
  */
 using System;
 using System.Collections;
@@ -51,11 +51,7 @@
                     throw new IndexOutOfRangeException("Only one item has been added.");
                 }
 
-                int index = _latestIndex - 1;
-
-                // Wraps backwards: with the newest item in slot 0, the previous one sits in slot
-                // MaxSize - 1.
-                return _list[index < 0 ? MaxSize - 1 : index];
+                return _list[SlotBefore(_latestIndex)];
             }
         }
 
@@ -77,12 +73,51 @@
             _latestIndex = nextIndex;
         }
 
+        /// <summary>
+        /// Yields the stored items from newest to oldest, starting with Latest. An empty list yields
+        /// nothing.
+        /// </summary>
+        /// <remarks>
+        /// The result reads this list directly and copies nothing, so it can be enumerated again
+        /// after further Adds and then starts from the new Latest. An Add in the middle of an
+        /// enumeration can put items out of order.
+        /// </remarks>
+        public IEnumerable<T> NewestFirst() {
+            return new NewestFirstView(this);
+        }
+
         public IEnumerator<T> GetEnumerator() {
-            return new Enumerator(this);
+            return new Enumerator(this, false);
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Wraps backwards: the item added before the one in slot 0 sits in slot MaxSize - 1.
+        /// </summary>
+        private int SlotBefore(int slot) {
+            return slot == 0 ? MaxSize - 1 : slot - 1;
+        }
+
+        /// <summary>
+        /// Holds no items of its own; every enumeration walks the list as it is at that time.
+        /// </summary>
+        private class NewestFirstView : IEnumerable<T> {
+            private readonly RollingList<T> _list;
+
+            internal NewestFirstView(RollingList<T> list) {
+                _list = list;
+            }
+
+            public IEnumerator<T> GetEnumerator() {
+                return new Enumerator(_list, true);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
         }
 
         /// <summary>
@@ -94,13 +129,15 @@
             private const int EndOfListIndex = -1;
 
             private readonly RollingList<T> _list;
+            private readonly bool _newestFirst;
 
             private int _index;
             private int _enumerationCount;
             private T _currentElement;
 
-            internal Enumerator(RollingList<T> list) {
+            internal Enumerator(RollingList<T> list, bool newestFirst) {
                 _list = list;
+                _newestFirst = newestFirst;
 
                 _index = UnInitializedIndex;
                 _enumerationCount = 0;
@@ -126,14 +163,19 @@
                 }
 
                 if (_index == UnInitializedIndex) {
-                    // A full list starts just after the newest slot, which holds the oldest item.
-                    // Example: size 3 after adding A, B, C, D leaves D in slot 0, so enumeration
-                    // starts at slot 1 and yields B, C, D.
-                    if (_list.Count == _list.MaxSize) {
+                    if (_newestFirst) {
+                        // An empty list has already ended above, so this slot holds an item.
+                        _index = _list._latestIndex;
+                    } else if (_list.Count == _list.MaxSize) {
+                        // A full list starts just after the newest slot, which holds the oldest
+                        // item. Example: size 3 after adding A, B, C, D leaves D in slot 0, so
+                        // enumeration starts at slot 1 and yields B, C, D.
                         _index = (_list._latestIndex == (_list.MaxSize - 1)) ? 0 : _list._latestIndex + 1;
                     } else {
                         _index = 0;
                     }
+                } else if (_newestFirst) {
+                    _index = _list.SlotBefore(_index);
                 } else {
                     _index++;
 
